Back navigation ignores the rule that only one navigation runs at a time. If the user goes back twice while the shown page is still deciding whether it may be left, a page is skipped or the second call fails on an empty history. A going-back call made during any running navigation should return false at once, as forward calls do. Navigation state assigned during a running navigation should not be mixed into it, but take effect once it ends, the latest assignment winning. A page should receive its arrival notice and parameters only itself, and only while it is still current.

The navigator already has a guard, a flag checked and set under a lock, and its comment says it is shared by NavigateToAsync and NavigateAway. NavigateBackAsync is missing from that sentence, and it is missing in the code too: its first act is to test CanGoBack, and it never looks at the flag. So going back can start while a forward move is waiting, and a second back can start while the first is waiting.

The wait is what makes this matter. Between the CanGoBack test and the point where the entry is popped, the method awaits NavigatingFromAsync on the shown page so that the page can cancel. A page that asks the user about unsaved input probably holds that await open for seconds. During that time the result of the CanGoBack test goes stale, and nothing tests it again before Pop.

Take a stack of A and B with C shown, and two back requests while C is still deciding. Today both calls see a count of two and both wait on C. When C agrees, the first call pops B and shows it, then the second pops A and shows that, so B is gone from the history after flashing past. With only A on the stack it is worse: the first call pops A, and the second calls Pop on an empty stack, which throws InvalidOperationException into its task.

Under the new lines the second call finds the flag set and gets false immediately. The first call finishes alone: B is shown and A remains on the stack. In the one-entry case A is shown, the stack is empty, and nothing throws. That is the same answer a forward request already gets during a running navigation, so the rule becomes uniform instead of gaining a special case.

I considered simply testing CanGoBack again after the await. That removes the exception but not the skipped page, because with two entries the second test still succeeds. Queueing the second back request would also lose B from the user's view, only more politely. A double press on a slow page almost certainly means one step, so refusing is the right answer.

The state setter needs more thought, because it ends by calling NavigateBackAsync. If I guard that method and leave the setter alone, an assignment during a running navigation clears and refills the stack, and then its own back call is refused. The saved current page would sit on top of the stack without being shown, and the navigation in flight would carry on against a stack it never saw. A setter has no return value either, so the caller would not learn of the refusal.

For that reason a decoded list that arrives during a navigation is set aside, and the method that releases the guard picks it up. Suppose X and Y are restored while the step back from C to B is waiting. Today the stack becomes X and Y at once and two back moves race over it, so one pops Y and the other X, and the page that ends up shown can be X although Y was saved as current. With the new lines the step to B completes first, then the stack is replaced by X and Y, Y is popped and shown, and X is left beneath it.

If several values arrive during the same navigation, only the last one is applied. Each assignment replaces the whole history, so an earlier one has no effect worth keeping. A null or undecodable value still yields an empty list, and that empty list is set aside like any other, which is why I use a null field to mean that nothing is waiting. Until the running navigation ends, CanGoBack describes the old stack; with no navigation running, the setter acts immediately as it does now.

To hold the guard over both the refill and the step back, I split the body of NavigateBackAsync into an inner method that assumes the guard is held. The public method takes the guard and calls it; the restore takes the guard, refills the stack and calls it. Calling the public method from the restore would mean either releasing the guard in between or being refused by my own flag. The name, signature and return type of NavigateBackAsync stay, so the base activity, which awaits it, still compiles and works.

Taking and releasing the guard also move into two small methods. The release now does more than clear a flag, and four copies of that logic would drift apart. It reads and clears the waiting list inside the lock but starts the restore outside it, because the restore runs page code and no lock should be held over that. The restore is asynchronous, so an exception from it lands in its own task rather than escaping from a finally block and masking the outcome of the navigation that has just ended.

The guard does not cover one last overlap. The navigator finishes when the transaction is committed, but the platform runs the transaction, and starts the fragment, later. Both ToDoOnStart callbacks look up _currentFragmentDescriptor when they fire, not when they are created. If a page opened with id 7 starts only after a second page has become current, its callback calls NavigatedTo on the second page with "id=7", and if the field is null by then it throws a NullReferenceException.

I make each callback hold on to the fragment it was made for and return early when that fragment is no longer the current one. In the example the second page receives only its own parameters, and the first page is not told it has arrived after it has been left. I compare fragments rather than descriptors because going back puts a new fragment into an existing descriptor, so a descriptor comparison could let an old instance through. The ordinary case keeps the same mode and the same key=value strings.

One consequence deserves care: code that starts a navigation from within NavigatingFromAsync during a back move is now refused, where before it might have gone through. Forward moves already behave that way, and such a nested call is exactly the interleaving I want to rule out, but any page that relies on it still has to be checked. Likewise, a page whose NavigatingFromAsync never completes now blocks later navigations on the back path as well.

Tests should use a page whose NavigatingFromAsync completes on demand. Two back calls against two entries should give true and false and leave one entry; against a single entry they should not throw. A state assigned during the wait should leave the saved current page shown after release, and of two such assignments only the second should count. A back move that is cancelled must release the guard, so that the next one succeeds. Finally, two forward moves in quick succession should never deliver the first page's parameters to the second.

@@ -73,12 +73,54 @@
         }
 
         /// <summary>
-        /// Reentrancy guard shared by NavigateToAsync and NavigateAway. The lock only makes the
-        /// check-and-set atomic, so a call made while another navigation is running returns false
-        /// at once instead of waiting.
+        /// Reentrancy guard shared by NavigateToAsync, NavigateAway, NavigateBackAsync and the
+        /// NavigationState setter. The stack and the current descriptor change only while it is
+        /// taken. The lock only makes the check-and-set atomic, so a call made while another
+        /// navigation is running returns false at once instead of waiting.
         /// </summary>
         private bool _navigationinprogress = false;
         private object _navigation_lock = new object();
+
+        /// <summary>
+        /// The list given to the NavigationState setter while a navigation was running, oldest page
+        /// first. Null when nothing is waiting; an empty list is a waiting request to clear the
+        /// stack.
+        /// </summary>
+        private List<FragmentDescriptor> _pendingNavigationStack;
+
+        /// <summary>
+        /// Takes the guard, or returns false when another navigation has it. Every successful call
+        /// must be matched by EndNavigation in a finally block.
+        /// </summary>
+        private bool TryBeginNavigation()
+        {
+            lock (_navigation_lock) {
+                if (_navigationinprogress)
+                    return false;
+
+                _navigationinprogress = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the guard and then starts the restore that was put aside during the navigation,
+        /// if there is one. The restore is started outside the lock because it runs page code, and
+        /// it is not awaited.
+        /// </summary>
+        private void EndNavigation()
+        {
+            List<FragmentDescriptor> pending;
+
+            lock (_navigation_lock) {
+                _navigationinprogress = false;
+                pending = _pendingNavigationStack;
+                _pendingNavigationStack = null;
+            }
+
+            if (pending != null)
+                RestoreNavigationStackAsync(pending);
+        }
 
         /// <summary>
         /// Returns false when another navigation is in progress, when the current page cancels, or
@@ -90,12 +132,8 @@
         {
             FragmentDescriptor prevfragmentdesc = null;
 
-            lock (_navigation_lock) {
-                if (_navigationinprogress)
-                    return false;
-                else
-                    _navigationinprogress = true;
-            }
+            if (!TryBeginNavigation())
+                return false;
 
             try {
                 if (targetParameters == null)
@@ -154,8 +192,13 @@
                     _currentFragmentDescriptor.Fragment.NavigateToRequested += CurrentFragment_NavigateToRequested;
 
                     //prepare passing parameters
-                    _currentFragmentDescriptor.Fragment.ToDoOnStart = () => {
-                        _currentFragmentDescriptor.Fragment.NavigatedTo(new NavigationEventArgs(NavigationMode.New, new List<string>(from x in targetParameters select String.Format("{0}={1}", x.Key, x.Value))));
+                    // The page starts some time after the commit, and another navigation may have
+                    // run by then. It is told of its arrival only while it is still current.
+                    control.ToDoOnStart = () => {
+                        if (_currentFragmentDescriptor?.Fragment != control)
+                            return;
+
+                        control.NavigatedTo(new NavigationEventArgs(NavigationMode.New, new List<string>(from x in targetParameters select String.Format("{0}={1}", x.Key, x.Value))));
                     };
                 }
                 else if (prevfragmentdesc != null)
@@ -194,8 +237,7 @@
             } finally {
                 // Cleared on every exit path, including early returns and exceptions, so one
                 // failed navigation does not block later ones.
-                lock (_navigation_lock)
-                    _navigationinprogress = false;
+                EndNavigation();
             }
         }
 
@@ -207,12 +249,8 @@
         /// </summary>
         public bool NavigateAway()
         {
-            lock (_navigation_lock) {
-                if (_navigationinprogress)
-                    return false;
-                else
-                    _navigationinprogress = true;
-            }
+            if (!TryBeginNavigation())
+                return false;
 
             try {
                 if (_currentFragmentDescriptor != null)
@@ -247,8 +285,7 @@
                 }
                 return false;
             } finally {
-                lock (_navigation_lock)
-                    _navigationinprogress = false;
+                EndNavigation();
             }
         }
 
@@ -278,11 +315,58 @@
         }
 
         /// <summary>
-        /// Returns false when the stack is empty, when the shown page cancels, or when the saved
-        /// type cannot be instantiated. The popped descriptor becomes the current one. The page
-        /// being left is not pushed anywhere, so it is discarded rather than kept on the stack.
+        /// Returns false when another navigation is in progress, when the stack is empty, when the
+        /// shown page cancels, or when the saved type cannot be instantiated.
         /// </summary>
         public async Task<bool> NavigateBackAsync()
+        {
+            if (!TryBeginNavigation())
+                return false;
+
+            try {
+                return await GoBackAsync();
+            } finally {
+                EndNavigation();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole back stack with navstack, oldest page first, and shows its last entry.
+        /// While another navigation is running nothing is touched: the list is put aside, false is
+        /// returned, and EndNavigation calls this method again with the list.
+        /// </summary>
+        private async Task<bool> RestoreNavigationStackAsync(List<FragmentDescriptor> navstack)
+        {
+            lock (_navigation_lock) {
+                if (_navigationinprogress)
+                {
+                    // A list already waiting is dropped, since each one replaces the whole stack.
+                    _pendingNavigationStack = navstack;
+                    return false;
+                }
+
+                _navigationinprogress = true;
+            }
+
+            try {
+                _navigationStack.Clear();
+                // Pushing in list order leaves the last entry, the saved current page, on top,
+                // where GoBackAsync pops it.
+                foreach (var item in navstack)
+                    _navigationStack.Push(item);
+
+                return await GoBackAsync();
+            } finally {
+                EndNavigation();
+            }
+        }
+
+        /// <summary>
+        /// The steps of going back, run by callers that have already taken the guard. The popped
+        /// descriptor becomes the current one. The page being left is not pushed anywhere, so it
+        /// is discarded rather than kept on the stack.
+        /// </summary>
+        private async Task<bool> GoBackAsync()
         {
             if (!CanGoBack)
             {
@@ -294,6 +378,8 @@
             {
                 NavigatingCancelEventArgs navigationargs = new NavigatingCancelEventArgs();
                 navigationargs.NavigationMode = NavigationMode.Back;
+                // The page may take long to decide. The guard stays taken meanwhile, so other
+                // navigations are refused and cannot change the stack.
                 await _currentFragmentDescriptor.Fragment.NavigatingFromAsync(navigationargs);
                 if (navigationargs.Cancel)
                     return false;
@@ -301,6 +387,7 @@
                 currentfragment = _currentFragmentDescriptor;
             }
 
+            // The entry that CanGoBack saw is therefore still on the stack.
             // Popped only after the cancel check, so a cancel leaves the stack intact. From here
             // on, if the page cannot be created, this entry stays off the stack while the old page
             // remains shown.
@@ -338,10 +425,15 @@
             _currentFragmentDescriptor.Fragment.NavigateToRequested += CurrentFragment_NavigateToRequested;
 
             //prepare passing parameters
-            _currentFragmentDescriptor.Fragment.ToDoOnStart = () => {
+            FragmentBase control = prevfragmentdesc.Fragment;
+            control.ToDoOnStart = () => {
+                // Skipped when another navigation has replaced this page before it started.
+                if (_currentFragmentDescriptor?.Fragment != control)
+                    return;
+
                 // As in NavigateToAsync, the stored parameters are passed again as key=value
                 // strings, this time with NavigationMode.Back.
-                _currentFragmentDescriptor.Fragment.NavigatedTo(new NavigationEventArgs(NavigationMode.Back, new List<string>(from x in prevfragmentdesc.TargetParameters select String.Format("{0}={1}", x.Key, x.Value))));
+                control.NavigatedTo(new NavigationEventArgs(NavigationMode.Back, new List<string>(from x in prevfragmentdesc.TargetParameters select String.Format("{0}={1}", x.Key, x.Value))));
             };
 
             // The page being left is unwired and told that it was left only after its replacement
@@ -374,7 +466,8 @@
         /// <summary>
         /// The getter serializes the stack, oldest first, followed by the current page, and returns
         /// null if serialization fails. The setter replaces the stack with the decoded list and
-        /// calls NavigateBackAsync without awaiting it. Example: a stack of A (bottom) and B with C
+        /// goes back without awaiting it. While a navigation is running, both steps are put off
+        /// until it has ended. Example: a stack of A (bottom) and B with C
         /// current serializes as [A, B, C]. Setting that value pushes A, B and C, and going back
         /// then shows a new C with its saved state, leaving [A, B].
         /// </summary>
@@ -431,9 +524,8 @@
             }
             set
             {
-                // Stays empty on null or undecodable input, which clears the stack.
-                // NavigateBackAsync then finds nothing to pop and returns false without touching
-                // the shown page.
+                // Stays empty on null or undecodable input, which clears the stack. Going back
+                // then finds nothing to pop and does not touch the shown page.
                 var navstack = new List<FragmentDescriptor>();
 
                 if (value != null)
@@ -456,15 +548,8 @@
                     }
                 }
 
-                //clear navigation stack and set it
-                _navigationStack.Clear();
-                // Pushing in list order leaves the last entry, the saved current page, on top,
-                // where NavigateBackAsync pops it.
-                foreach (var item in navstack)
-                    _navigationStack.Push(item);
-
-                //navigate to last page
-                NavigateBackAsync();
+                //set navigation stack and navigate to last page
+                RestoreNavigationStackAsync(navstack);
             }
         }
     }
